When the OMS service answers an online client report request with nothing, the caller gets null, which means failure, yet no trace is left in the log. When it answers with something that is not a report, the log holds only a stack trace and never says what arrived. A failed user position request is also logged as an order log error. Each such failure should leave an Error entry naming the right report and what came back. Callers should still receive null.

Each of the four overrides casts the service's reply straight to ReportResponse and relies on the catch block for anything that goes wrong. That works for a call that throws, but a reply can be useless without the call throwing. Null is the agreed sign of failure here, and casting a null reference succeeds, so an empty reply leaves the method as a failure that never reaches the catch and is never logged. Somebody looking into a blank report afterwards finds no entry at all.

A reply of another type does reach the catch, because the cast raises InvalidCastException. The entry is built from excp.StackTrace only, though, and a stack trace carries neither the exception's type nor its message. It points at the return line, which also contains the service call, and does not say that a reply arrived or what it was. On top of that, getUserPosition logs its failures under "Error in Onlient Order Log ", the same text getOnlineClientOrdDetails uses, so the label sends the reader to the wrong report.

I could add excp.Message to the catch blocks, and for a mistyped reply that would help. It would do nothing for the empty reply, since no exception exists in that case. Throwing on null just to land in the catch would produce an entry, but again one holding only a stack trace. Looking at the reply before returning it covers both cases, and since the check is identical for all four reports I want it in one private method that takes the reply and the report's label. Taking the reply as object means I need not assume what the service methods declare as their return type.

Take an order book request whose reply is null. Today the cast yields null, the method returns null and nothing is written. With the check it still returns null, but writes "Error in Onlient Order Status reply is not a report: empty reply". If a user position request comes back as a string, today's entry is "Error in Onlient Order Log " plus a stack trace; afterwards it is "Error in Onlient User Position reply is not a report: System.String". A genuine ReportResponse is returned as the same object in both versions, with no entry.

Exceptions thrown by the service keep their present path: the check runs inside the existing try, so the catch still logs the stack trace and returns null. Only the user position label changes there. I am keeping the odd "Onlient" spelling, since someone may search logs for that prefix, and the new entries start the same way so that they turn up in the same search. The comment about InvalidCastException in the order status method stops being true, and so does the description at the top of the file, so both need rewording.

A test should pin down, for each report, that an empty reply gives null and exactly one Error entry with that report's label, that a mistyped reply gives null and an entry with the type's full name, and that a proper report passes through unlogged. A throwing user position call should be logged under its own label. The service and logger are static members of MdiTrading, so substituting them probably takes some setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Forwards online client report requests for the order book, trade summary, order details and user
  * position to the OMS service held statically on MdiTrading, passing true as the second argument
- * each time. Every override casts the reply to ReportResponse. On any exception it logs the stack
- * trace at Error level through MdiTrading's shared logger and returns null, so callers must treat
- * null as failure. The constructor only stores the form it is given.
+ * each time. A reply that is empty or not a ReportResponse is logged with what arrived, and any
+ * exception is logged with its stack trace, both at Error level through MdiTrading's shared logger.
+ * In either case null is returned, so callers must treat null as failure. The constructor only
+ * stores the form it is given.
  */
 using System;
 using OnlineClientReports;
@@ -20,9 +21,9 @@
         }
         public override ReportResponse getOnlineClientOrdStatus(OrderBookRequest orderBookRequest) { 
             try {
-                // A reply that is not a ReportResponse throws InvalidCastException here, which the
-                // catch below turns into a logged null like any service failure.
-                return (ReportResponse)MdiTrading.ltOMSService.getOrderBook(orderBookRequest, true);
+                // A reply that is empty or not a ReportResponse does not throw here; it is logged
+                // by toReportResponse and comes back as null like any service failure.
+                return toReportResponse(MdiTrading.ltOMSService.getOrderBook(orderBookRequest, true), "Order Status");
             } catch (Exception excp) {
                 MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient Order Status " + excp.StackTrace);
                 return null;
@@ -30,7 +31,7 @@
         }
         public override ReportResponse getOnlineClientTrdSummary(TradeSummaryRequest TrdSummaryRequest) {
             try {
-                return (ReportResponse)MdiTrading.ltOMSService.getTradeSummary(TrdSummaryRequest, true);
+                return toReportResponse(MdiTrading.ltOMSService.getTradeSummary(TrdSummaryRequest, true), "Trade Summary");
             } catch (Exception excp) {
                 MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient Trade Summary " + excp.StackTrace);
                 return null;
@@ -38,7 +39,7 @@
         }
         public override ReportResponse getOnlineClientOrdDetails(OrderDetailsRequest orderDtlRequest) {
             try {
-                return (ReportResponse)MdiTrading.ltOMSService.getOrderDetails(orderDtlRequest,true);
+                return toReportResponse(MdiTrading.ltOMSService.getOrderDetails(orderDtlRequest,true), "Order Log");
             } catch (Exception excp) {
                 MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient Order Log " + excp.StackTrace);
                 return null;
@@ -46,11 +47,23 @@
         }
         public override ReportResponse getUserPosition(UserPositionRequest posRequest) {
             try {
-                return (ReportResponse)MdiTrading.ltOMSService.getUserPosition(posRequest, true);
+                return toReportResponse(MdiTrading.ltOMSService.getUserPosition(posRequest, true), "User Position");
             } catch (Exception excp) {
-                MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient Order Log " + excp.StackTrace);
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient User Position " + excp.StackTrace);
                 return null;
             }
         }
+        // Returns the reply as a report, or logs what arrived instead and returns null.
+        private static ReportResponse toReportResponse(object reply, string reportName) {
+            ReportResponse response = reply as ReportResponse;
+            if (response == null) {
+                string received = "empty reply";
+                if (reply != null) {
+                    received = reply.GetType().FullName;
+                }
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Error in Onlient " + reportName + " reply is not a report: " + received);
+            }
+            return response;
+        }
     }
 }
